When a quick meeting is published or saved and some of its tasks differ from their parent meeting in start date, recipients or creator, the user gets a separate Yes/No question for every differing field, on every send. The code that opens the form cannot settle the answer beforehand, even where it is always the same.

Let that code choose, separately for each of the three fields, whether the parent's value is always copied, never copied, or asked about. A choice should hold until it is changed. Without any choice the form must ask exactly as it does today.

The need sits in the loop over fieldsFromDocParentDictionary.Keys in the sending code. For each field it looks at the recorded DocIndexes, and if there is at least one, it goes straight to LocalizedMessageBox.Show with Yes and No buttons. Only a Yes leads to the copy. Nothing consulted at that point could answer in the user's place, so each differing field costs one dialog per send.

That is reasonable as a default, because copying a parent's value over a task's own value is a real change to the data. It becomes a nuisance when the situation has a fixed answer. A form opened for a process where tasks always follow the meeting's start date gets a question with only one sensible reply, and a careless No sends out the wrong date. The opposite case exists too: tasks that deliberately have their own recipients should not be one stray click away from losing them.

The presenter already has settings of this sort. printOptionsDirty is a public property that outside code can write, and PublishDialogHandle is there for outside code to read. Putting the choice on the presenter as ordinary properties therefore fits how the class is used. I don't want to widen the constructor, since existing callers pass what they pass today and should go on compiling without being touched.

I want three states and not a boolean. A flag such as "suppress the question" leaves open which answer is meant, and two flags permit a contradictory combination. An enum with Ask, Always and Never says exactly what happens. Ask comes first, so it is also the enum's zero value, which suits a default. I nest it in QADEPresenter because it only has meaning for this presenter's sending, and nesting keeps a fairly general name out of the namespace.

The choice has to be per field. A start date that should follow the meeting says nothing about whether the creator should. A single switch for all three would force a caller who wants one fixed answer to accept two more. So there are three properties, StartDateCopyMode, RecipientsCopyMode and CreatorCopyMode, all backed by one dictionary that the loop can index with the field name it already holds in its loop variable.

The dictionary's keys must match the keys that GetFieldsFromDocParentEntitiesDic returns, which are the strings StartDate, Recipients and Creator. Exposing the dictionary itself would be shorter, but a caller could then misspell a key and quietly have no effect on the question. With properties the strings stay inside the class. If somebody later introduces a fourth field without giving it a mode, the lookup throws for that field. Since the loop body is inside a try, that probably ends as a logged error for the one field, and the comment on the dictionary says the keys have to correspond.

An alternative would be to put the mode on each FieldsFromDocParentEntity. The trouble is that the sending code calls GetFieldsFromDocParentEntitiesDic for every send and keeps the result in a local variable, so a setting stored on those objects would have nowhere to last between a first save and a later publish. The entity type is also shared in from elsewhere, and I would rather not make it carry a presenter's setting. Keeping the modes in a field of the presenter gives them the lifetime of the open form, which is what the task wants.

Inside the loop, the mode check belongs after the test that DocIndexes.Count is above zero. A field without differences does nothing today and should do nothing in any mode. Once there is something to decide, Never moves on to the next field, Always copies and moves on, and anything else falls through to the existing question. A value outside the three names, made by casting an integer, thereby ends up asking, which is the cautious outcome. Using continue is safe here, because leaving a try block that way inside a foreach is ordinary C#.

The copy now has two ways in, the Yes answer and the Always mode, so the inner loop should exist once. I move it into CopyFieldFromParent, which takes the publish data and the field's entity. Its logic stays as it is: take the item at the recorded index, look in ItemsToUpdate for a meeting whose DocID equals the ParentID of the item's first DocParents row, and if one is found, store the result of UpdateFunc at the same index. An item whose meeting is not in the batch is still left alone. The call sits inside the same try as before, so an exception from the copy leaves the loop body by the same route.

Take a batch with the meeting at index 0 and two tasks at indexes 1 and 3 whose start dates differ from it, so that the StartDate entry holds 1 and 3. Today the question always appears; Yes replaces both entries with the result of UpdateFunc and No leaves both. With StartDateCopyMode set to Always, entries 1 and 3 are replaced in the same way and no dialog opens. With Never, neither entry is touched and no dialog opens. With Ask, or with nothing set, the question appears and both answers do what they do now.

A mixed case shows why the fields are separate. Suppose the task at index 1 differs in both start date and recipients, StartDateCopyMode is Always, and RecipientsCopyMode has been left alone. At present that send shows two questions. Under the new behaviour the start date is copied silently, and the only question left is the one about recipients. Answering No there keeps the task's recipients and does not undo the start date, because each field's copy is written back to ItemsToUpdate independently.

The modes apply to whatever goes through this sending code, saves as well as publishes, because the question itself makes no distinction between the two at this point. I considered limiting Always to publishing, but then a save would go on asking about a field the caller has already decided, which is the very interruption the setting is meant to remove. A caller who does want a difference can set the property before each send, since the mode is read afresh every time the loop reaches a field.

Some comments would otherwise become untrue. The file header says that sending asks the user whether to copy differing fields, the remark above the collecting loop says the user is asked about them afterwards, and the remark above the question loop describes one prompt per field. All three have to mention that a mode can decide instead. The constructor sets every field to Ask next to the other initial values and ahead of ToggleCommands, so the properties are usable as soon as the object exists.

A test should first pin the defaults: a new presenter reports Ask for all three properties, and setting one leaves the other two as they were. Next, with a differing task and its meeting in the batch, Always should send the updated item and Never the untouched one, with no message box in either case. A task without a matching meeting in the batch should come through unchanged under Always. The message box is a static call, so checking the Ask path probably needs a manual run or some way of intercepting the dialog; two successive sends under Always are worth checking as well, to show that the choice lasts.

@@ -2,7 +2,8 @@
  * Runs a quick-meeting document form by handling the view's publish, save, delete, archive, email,
  * print and flow-change events against the DocumentData it holds. Send builds a PublishMeetingData
  * from the main item and its changed sub items, fills in parent references and numerator
- * bookmarks, and asks the user whether to copy differing fields from the parent meeting. It then
+ * bookmarks, and copies differing fields from the parent meeting when the mode set for the field
+ * says so or, by default, when the user agrees to it. It then
  * starts a publish operation whose completion event leads to EndSend, which swaps the refreshed
  * datasets in and notifies the view. _sendAction is written by Send and read later by EndSend, and
  * the print methods share a cached PrintOptions guarded by a dirty flag. The constructor
@@ -68,6 +69,24 @@
     /// through PublishDialogHandle.
     /// </summary>
     private List<IntPtr> _publishDialogHandle;
+    /// <summary>
+    /// Copy mode of each field that is compared with the parent meeting. The keys must be the ones
+    /// GetFieldsFromDocParentEntitiesDic uses.
+    /// </summary>
+    private readonly Dictionary<string, ParentFieldCopyMode> _parentFieldCopyModes;
+
+    /// <summary>
+    /// What a send does with a task's field that differs from the parent meeting.
+    /// </summary>
+    public enum ParentFieldCopyMode
+    {
+      /// <summary>The user decides in a Yes/No prompt; this is the default.</summary>
+      Ask,
+      /// <summary>The parent's value is copied without a prompt.</summary>
+      Always,
+      /// <summary>The task keeps its own value and no prompt is shown.</summary>
+      Never
+    }
 
     public bool printOptionsDirty
     {
@@ -78,6 +97,33 @@
     public List<IntPtr> PublishDialogHandle
     {
       get { return _publishDialogHandle; }
+    }
+
+    /// <summary>
+    /// Treatment of task start dates that differ from the parent meeting.
+    /// </summary>
+    public ParentFieldCopyMode StartDateCopyMode
+    {
+      get { return _parentFieldCopyModes["StartDate"]; }
+      set { _parentFieldCopyModes["StartDate"] = value; }
+    }
+
+    /// <summary>
+    /// Treatment of task recipients that differ from the parent meeting.
+    /// </summary>
+    public ParentFieldCopyMode RecipientsCopyMode
+    {
+      get { return _parentFieldCopyModes["Recipients"]; }
+      set { _parentFieldCopyModes["Recipients"] = value; }
+    }
+
+    /// <summary>
+    /// Treatment of task creators that differ from the parent meeting.
+    /// </summary>
+    public ParentFieldCopyMode CreatorCopyMode
+    {
+      get { return _parentFieldCopyModes["Creator"]; }
+      set { _parentFieldCopyModes["Creator"] = value; }
     }
 
     /// <summary>
@@ -92,6 +138,12 @@
       _template = template;
       this._publishDialogHandle = new List<IntPtr>();
       this._printOptionsDirty = true;
+      this._parentFieldCopyModes = new Dictionary<string, ParentFieldCopyMode>()
+      {
+        {"StartDate", ParentFieldCopyMode.Ask},
+        {"Recipients", ParentFieldCopyMode.Ask},
+        {"Creator", ParentFieldCopyMode.Ask}
+      };
 
       ToggleCommands();
 
@@ -223,7 +275,7 @@
       publishData.DocSendAction = sendAction;
 
       // Each entry collects indexes into ItemsToUpdate whose field differs from the parent
-      // meeting; the user is asked about them after the loop.
+      // meeting; after the loop the field's copy mode or the user decides about them.
       var fieldsFromDocParentDictionary = this.GetFieldsFromDocParentEntitiesDic();
 
       // Each item has its own try block, so a failure is logged and the remaining items are still
@@ -318,26 +370,28 @@
         }
       }
 
-      // One Yes/No prompt is shown per field that recorded at least one index. Yes replaces each
-      // recorded entry with UpdateFunc's result, using the parent meeting found again in the
-      // batch; No leaves those items unchanged.
+      // Only fields that recorded at least one index are treated. Always copies the field without
+      // a prompt and Never leaves the items unchanged; Ask shows one Yes/No prompt for the field,
+      // where Yes copies it and No leaves the items unchanged.
       foreach (string field in fieldsFromDocParentDictionary.Keys)
       {
         try
         {
           if (fieldsFromDocParentDictionary[field].DocIndexes.Count > 0)
           {
+            ParentFieldCopyMode copyMode = _parentFieldCopyModes[field];
+            if (copyMode == ParentFieldCopyMode.Never)
+              continue;
+
+            if (copyMode == ParentFieldCopyMode.Always)
+            {
+              CopyFieldFromParent(publishData, fieldsFromDocParentDictionary[field]);
+              continue;
+            }
+
             if (LocalizedMessageBox.Show(fieldsFromDocParentDictionary[field].Msg, Captions.SelraNia, MessageBoxExButtons.YesNo) == DialogResultEx.Yes)
             {
-              foreach (var index in fieldsFromDocParentDictionary[field].DocIndexes)
-              {
-                var cDoc = publishData.ItemsToUpdate[index];
-                var documentInPublishData = publishData.ItemsToUpdate.Where(d => d.PrimaryDoc.DocID == cDoc.DocParents[0].ParentID && d.PrimaryDoc.DocType == (int)DocTypeEnum.Meeting).ToList();
-                if (documentInPublishData.Count > 0)
-                {
-                  publishData.ItemsToUpdate[index] = fieldsFromDocParentDictionary[field].UpdateFunc(cDoc, documentInPublishData[0]);
-                }
-              }
+              CopyFieldFromParent(publishData, fieldsFromDocParentDictionary[field]);
             }
           }
         }
@@ -398,6 +452,23 @@
           }
          }
       };
+    }
+
+    /// <summary>
+    /// Replaces each item recorded for the field with UpdateFunc's result, using the parent meeting
+    /// found again in the batch. An item whose parent meeting is not in the batch stays as it is.
+    /// </summary>
+    private void CopyFieldFromParent(PublishMeetingData publishData, FieldsFromDocParentEntity parentField)
+    {
+      foreach (var index in parentField.DocIndexes)
+      {
+        var cDoc = publishData.ItemsToUpdate[index];
+        var documentInPublishData = publishData.ItemsToUpdate.Where(d => d.PrimaryDoc.DocID == cDoc.DocParents[0].ParentID && d.PrimaryDoc.DocType == (int)DocTypeEnum.Meeting).ToList();
+        if (documentInPublishData.Count > 0)
+        {
+          publishData.ItemsToUpdate[index] = parentField.UpdateFunc(cDoc, documentInPublishData[0]);
+        }
+      }
     }
 
     private bool ConfirmDocumentFlow()
